The layout events say when a document is activated or about to be deactivated, but nothing remembers the outcome. Code that starts listening after an activation cannot find out which document is active, and each listener has to work it out alone from two events, including repeated activations, activations without a document and late deactivations. We want one reliable answer to which layout document is active now, if any, and a notification that comes only when that answer really changes. The existing events must keep reaching their handlers with the same arguments and in the same order.

Today the two document methods are pure relays. FireDocumentActivated invokes DocumentActivated with whatever it is given, and FireDocumentDeactivating does the same for DocumentDeactivating. Neither leaves a trace, so the knowledge of which document is active exists only in the moment the handlers run. A component that subscribes a second later has no way to ask, and must wait for the next window switch.

A listener that subscribes in time still has work to do. An activation does not necessarily mean a change, because the relay passes on the same document as often as it is handed in. The argument can also be null: the document manager itself calls FireDocumentActivated(null). And the experiment access raises the activation for a layout directly, besides the document raising its own. Every consumer that wants the current document has to fold all of this into a private field, and each may do so a little differently.

The place to settle this is the class that every one of these calls passes through. If it records the document as it relays the events, there is one answer for everybody. I therefore add a read-only property, ActiveDocument, and an event, ActiveDocumentChanged, that fires only when the property takes another value. The alternative of keeping the field in one of the subscribers would make the answer depend on when that subscriber attached itself, which is the very weakness I want to remove.

I also considered making DocumentActivated itself quiet when the same document arrives twice. That would be less code, but it would alter what present subscribers receive, and some of them may rely on a repeated activation to refresh themselves. So both existing events stay unconditional, and the filtered view is a separate event that someone has to choose. It can reuse DocumentEventHandler, since a null argument already occurs with that delegate and here simply means that no document is active.

The order matters on the activation side. The value is set before DocumentActivated is raised, so a handler of that event which reads ActiveDocument finds the document it was just told about. The change notification goes out in the same step, ahead of DocumentActivated. Nobody subscribes to the new event yet, so the sequence that present handlers observe is the same. A future handler of it that throws would keep DocumentActivated from being raised, which is the usual price of synchronous events and the same as with any multicast delegate.

On the deactivation side it is the other way round. The event is called DocumentDeactivating, so while its handlers run the document is still the active one, and they may well want to read it as such. The value is cleared only after they have returned. I put the clearing into a finally block: if a handler throws, the exception still reaches the caller as it does now, but the class does not go on claiming a document that is on its way out.

Clearing must not be blind. Suppose B is activated before the deactivation of A arrives, or a handler of A's deactivation activates B itself. Setting the value to null at that point would wipe out B. So the method clears only if the document being deactivated is still the recorded one. I compare with object.ReferenceEquals, because the question is whether it is the same object, and an equality defined by some implementation of ILayoutDocument should not have a say in it.

Take the sequence activate A, activate A, deactivate A. Under the present lines the handlers get DocumentActivated(A) twice and DocumentDeactivating(A) once, and afterwards nothing can be asked. With the new lines they get exactly those three calls. In addition ActiveDocument is A from the first call until the deactivating handlers have finished and null after that, and ActiveDocumentChanged is raised twice, first with A and then with null.

Now take activate A, activate B, deactivate A. A listener that today sets its field on activation and empties it on every deactivation ends up with nothing, although B is active. With the new lines ActiveDocument goes from null to A to B and stays B, and the change event fires with A and with B only. An activation with null after that makes the value null and raises one change with null; a late deactivation of B then finds nothing to clear and adds no further notification.

A static property holds a strong reference, so a document that is activated but never deactivated stays reachable until another activation replaces it. For documents that go through both calls the finally block takes care of that. Whether the layouts handed in by the experiment access also get a deactivation still has to be checked. I prefer a plain reference to a weak one, because a weak one could silently turn into null while the document is still formally active, without any change being announced.

There is no locking. The existing methods have none either, and window activation probably always arrives on the user interface thread. A handler of the change event may itself activate another document; the handlers after it then still receive the older argument, while ActiveDocument already holds the newer one. The comment on the event therefore points to the property for the current state.

Tests should pin the transitions: the first activation, a repeated one, a switch from A to B without a deactivation, an activation with null, and a deactivation of a document that is not the active one. They should also check that ActiveDocument is the new document inside a DocumentActivated handler and still the old one inside a DocumentDeactivating handler, and that it is null after such a handler throws. Since the state is static, each test has to finish with an activation of null so that the next one starts clean.

@@ -20,18 +20,22 @@
 
     /// <summary>
     /// Provides access to layout events. The methods <c>FireXXX</c> are used
-    /// by the layouter to raise the events.
+    /// by the layouter to raise the events. The class also keeps track of the
+    /// document that is active at the moment, see <c>ActiveDocument</c>.
     /// </summary>
     internal static class InternalLayoutEvents
     {
 
         /// <summary>
         /// Occurs when <c>IWindowEventParticipant2.Activated</c> was called.
+        /// <c>ActiveDocument</c> already returns the activated document. The
+        /// event is also raised if that document was active before.
         /// </summary>
         public static event DocumentEventHandler DocumentActivated;
 
         /// <summary>
         /// Occurs when <c>IWindowEventParticipant2.Deactivating</c> was called.
+        /// <c>ActiveDocument</c> is not cleared until all handlers have returned.
         /// </summary>
         public static event DocumentEventHandler DocumentDeactivating;
 
@@ -56,21 +60,52 @@
         public static event VariablesEventHandler VariablesDropped;
 
         /// <summary>
-        /// Raises the DocumentActivated-Event.
+        /// Occurs when <c>ActiveDocument</c> has taken another value. Handlers
+        /// receive the new active document, or <c>null</c> if there is none.
         /// </summary>
-        /// <param name="lay"></param>
+        /// <remarks>
+        /// Activating the active document once more does not raise this event.
+        /// If a handler activates another document itself, the remaining handlers
+        /// find the current state in <c>ActiveDocument</c>.
+        /// </remarks>
+        public static event DocumentEventHandler ActiveDocumentChanged;
+
+        /// <summary>
+        /// Gets the document that was activated last and has not been deactivated
+        /// since, or <c>null</c> if no document is active.
+        /// </summary>
+        public static ILayoutDocument ActiveDocument { get; private set; }
+
+        /// <summary>
+        /// Makes the document the active one and raises the DocumentActivated-Event.
+        /// </summary>
+        /// <param name="lay">The activated document, or <c>null</c> if no document is active.</param>
         public static void FireDocumentActivated(ILayoutDocument lay)
         {
+            // handlers of DocumentActivated have to see the new active document
+            SetActiveDocument(lay);
             DocumentActivated?.Invoke(lay);
         }
 
         /// <summary>
-        /// Raises the DocumentDeactivating-Event.
+        /// Raises the DocumentDeactivating-Event. Afterwards the document is no
+        /// longer the active one.
         /// </summary>
-        /// <param name="lay"></param>
+        /// <param name="lay">The document that is being deactivated.</param>
         public static void FireDocumentDeactivating(ILayoutDocument lay)
         {
-            DocumentDeactivating?.Invoke(lay);
+            try
+            {
+                DocumentDeactivating?.Invoke(lay);
+            }
+            finally
+            {
+                // another document may have been activated in the meantime
+                if (object.ReferenceEquals(ActiveDocument, lay))
+                {
+                    SetActiveDocument(null);
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +136,21 @@
             VariablesDropped?.Invoke(lay, variables, result);
         }
 
+        /// <summary>
+        /// Stores the active document and raises the ActiveDocumentChanged-Event
+        /// if it differs from the previous one.
+        /// </summary>
+        /// <param name="lay">The new active document, or <c>null</c>.</param>
+        private static void SetActiveDocument(ILayoutDocument lay)
+        {
+            if (object.ReferenceEquals(ActiveDocument, lay))
+            {
+                return;
+            }
+
+            ActiveDocument = lay;
+            ActiveDocumentChanged?.Invoke(lay);
+        }
+
     }
 }
